Players at the Tài Xỉu table who stake the same way every round have to click the stake level and the side again, bet by bet, each time a new round opens. The table already knows which bets the server confirmed in the round that just finished. What's wanted is a one-click way to place that whole set again in the new round. It should be refused as a whole when the player cannot afford all of it. A scene may also show the amount it would stake. Scenes without the new button or label must keep working unchanged.

Today a bet goes out from DatCuoc. It sends the side and the selected stake index, and nothing changes locally until the PLAYER_DAT_CUOC reply arrives. PlayerDatCuoc then adds a DatCuoc entry to _player.playerBetList, or removes all entries for that side when mucCuoc is negative. It also adjusts UserCash and the side total. At GAME_FINISH the bet list is cleared, and at GAME_START it is cleared again together with the totals. Nothing about the player's own stakes survives from one round to the next. That is why repeating a habitual set of bets means clicking through it again every round.

The playerBetList entries cannot serve as the memory for a repeat. They hold kieuCuoc and betCash, an amount, while the request carries mucCuoc, an index into _betCashList. Turning an amount back into an index would mean searching the stake list and guessing when two levels hold the same amount. So I keep my own record of confirmed bets as side-plus-index pairs in a small private nested class. It has one list for the running round and one for the set to repeat. The record is filled in PlayerDatCuoc, inside the branch that already decides the bet is the local player's. A bet only counts once the server has confirmed it, the same rule the cash follows. A negative mucCuoc removes that side's entries from the running-round list, mirroring the RemoveAll on playerBetList, so a withdrawn side is not replayed.

At GAME_FINISH, just before playerBetList is cleared, the running-round list becomes the set to repeat, but only when it is non-empty. A round in which the player sat out, or withdrew everything, then does not wipe out the older set. The player can skip a round and still repeat the last real one. GAME_START clears the running-round list next to the existing playerBetList.Clear() and resets the one-shot flag described below.

The click handler checks the whole set before sending anything. Betting must be open (_isBetting), and the player must have no confirmed bets yet this round. Replaying on top of manual bets would double them in a way the player probably does not expect. There must be a stored set, and every stored index must still lie within _betCashList, since a later GAME_STATE can replace that list. Then the total of the stored stakes is compared with _player.UserCash. If the total is larger, the same "Bạn không đủ tiền để đặt cược" message DatCuoc uses is shown and nothing goes out. A repeat is sent complete or not at all, never as a leftover fragment.

The send itself is factored out of DatCuoc into a helper that takes the side and the index. DatCuoc keeps its guards and its cash check and then calls the helper with _mucCuoc. The repeat loops over the stored set with the same helper. The request keys and the command name stay exactly as they are, so the server sees ordinary PLAYER_DAT_CUOC requests, one per stored bet, in the order they were first confirmed. No protocol changes.

The replies come back asynchronously, so there is a window in which playerBetList is still empty after the repeat has gone out. A second click in that window would send the whole set again. A private flag is set when the repeat is sent and is checked by the availability test, and GAME_START resets it. I prefer this to clearing the stored set after sending. Clearing would lose the set if the server rejected the bets.

For the button I use a public Button field, since UnityEngine.UI is already imported and Button.interactable expresses "available right now" directly. A public Text field shows the total the repeat would stake. Both are optional. Existing scenes will not have them assigned, so ShowCash only touches them when they are not null, and nothing else in ShowCash changes. ShowCash already runs after every successful command, including GAME_START, GAME_FINISH and PLAYER_DAT_CUOC, so the button state follows each phase without further wiring. The click handler also calls ShowCash after sending, so the button greys out at once instead of waiting for the first reply.

The availability test and the total live in two small private helpers, used by both the click handler and ShowCash. The total only sums stored indexes that are in range, so the label never indexes past _betCashList even when the button is disabled for that reason. When there is no stored set, the label is empty.

Here is one example. Say _betCashList is {1000, 2000, 5000}, and last round the server confirmed TAI at index 0, TAI at index 2 and XIU at index 0. The stored set then totals 1000 + 5000 + 1000 = 7000. With UserCash at 10000 in a new round, one click sends three PLAYER_DAT_CUOC requests. Their replies bring cash down to 3000, the TAI user bet to 6000 and the XIU user bet to 1000, the same as clicking them by hand. With UserCash at 6000, the click shows the not-enough-money message and sends nothing. Under the present code neither case exists. The player would click level 0 and TAI, level 2 and TAI, level 0 and XIU, and with 6000 the third bet would be refused after two had gone through.

A second example is the withdrawal. If the player bets 1000 and 5000 on TAI and then the server confirms a negative mucCuoc for TAI, PlayerDatCuoc already refunds 6000 and removes the TAI entries from playerBetList. With the new record, the two TAI entries also leave the running-round list. If that leaves it empty at GAME_FINISH, the previously stored set stays as it was.

Some edge cases remain. Bets from other users carry a different userName and never reach the recording branch, so they cannot leak into the set. When the server rejects one of the repeated bets, the failure reply returns early as it does now, and only the confirmed ones are recorded. That partial set then becomes the stored set after that round's GAME_FINISH, which matches what actually stood. Before GAME_STATE, _betCashList is empty and _isBetting false, so the availability test is false and the total is 0. The comment at the top of the class gains a sentence about the remembered set. PlayerDatCuoc's existing comments stay true.

Callers keep what they rely on. PlayerLeaveRoom, TaiUserBetCash and XiuUserBetCash are untouched. TaiUserBetCash and XiuUserBetCash still sum playerBetList, which the repeat fills through the same reply path as any manual bet. The new entry point is a public click method that a scene's button can wire to, next to CuocTai_OnClick and CuocXiu_OnClick.

A test should pin down several things. A finished round with bets becomes the repeat set, and a round without bets keeps the older set. A negative mucCuoc removes that side from the record. The repeat is refused as a whole when the total exceeds UserCash or when any stored index is out of range for the current stake list. A second click before any reply sends nothing. ShowCash with the button and label unassigned behaves exactly as before.

@@ -4,8 +4,11 @@
  * subscribes to extension responses, seats the local user and selects the first stake level.
  * GAME_STATE then supplies the stake amounts, the phase, the totals and the history. A bet is
  * checked locally but changes cash only when the PLAYER_DAT_CUOC reply comes back, and each
- * successful response ends with ShowCash recomputing every label.
+ * successful response ends with ShowCash recomputing every label. The confirmed bets of the last
+ * round that still had bets at GAME_FINISH are remembered, so the whole set can be placed again
+ * with one click while betting is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Scripts.Network;
 using Sfs2X;
@@ -27,6 +30,12 @@
         public Text _txtTaiTotalCash, _txtXiuTotalCash, _txtTaiUserBetCash, _txtXiuUserBetCash, _txtKetQua;
         public GameObject _panelHistory;
         public TaiXiuRank _rankPanel;
+        /// <summary>
+        /// Optional: the repeat-bet button and a label with the amount it would stake.
+        /// Scenes without them keep working.
+        /// </summary>
+        public Button _btnCuocLai;
+        public Text _txtCuocLai;
 
         private SmartFox sfs;
         /// <summary>
@@ -42,6 +51,26 @@
         /// </summary>
         private bool _isBetting;
         private double _taiTotalCash, _xiuTotalCash;
+        /// <summary>
+        /// The local player's confirmed bets of the running round, as stake indexes, in the order
+        /// the server confirmed them.
+        /// </summary>
+        private readonly List<CuocDaGui> _cuocPhienNay = new List<CuocDaGui>();
+        /// <summary>
+        /// The bets of the last finished round in which the player still had bets at GAME_FINISH.
+        /// </summary>
+        private readonly List<CuocDaGui> _cuocPhienTruoc = new List<CuocDaGui>();
+        /// <summary>
+        /// Set once the repeat is sent, so a second click before the replies arrive sends nothing.
+        /// Reset by GAME_START.
+        /// </summary>
+        private bool _daCuocLai;
+
+        private class CuocDaGui
+        {
+            public CuocType kieuCuoc;
+            public int mucCuoc;
+        }
 
         public double TaiUserBetCash
         {
@@ -112,10 +141,46 @@
                 ModalPanel.Instance().Show("Bạn không đủ tiền để đặt cược");
                 return;
             }
+            GuiCuoc(kieuCuoc, _mucCuoc);
+        }
+
+        private void GuiCuoc(CuocType kieuCuoc, int mucCuoc)
+        {
             ISFSObject pars = SFSObject.NewInstance();
             pars.PutInt("kieuCuoc", (int)kieuCuoc);
-            pars.PutInt("mucCuoc", _mucCuoc);
+            pars.PutInt("mucCuoc", mucCuoc);
             sfs.Send(new ExtensionRequest("PLAYER_DAT_CUOC", pars, sfs.LastJoinedRoom));
+        }
+
+        public void CuocLai_OnClick()
+        {
+            if (!CoTheCuocLai())
+                return;
+            // The whole set is checked at once, so it is either sent complete or not at all.
+            if (TongCuocLai() > _player.UserCash)
+            {
+                ModalPanel.Instance().Show("Bạn không đủ tiền để đặt cược");
+                return;
+            }
+            _daCuocLai = true;
+            foreach (CuocDaGui cuoc in _cuocPhienTruoc)
+                GuiCuoc(cuoc.kieuCuoc, cuoc.mucCuoc);
+            ShowCash();
+        }
+
+        private bool CoTheCuocLai()
+        {
+            // Betting is open, nothing is bet or sent yet this round, a previous set exists and
+            // every stake index in it still exists in the current stake list.
+            return _isBetting && !_daCuocLai && _player.playerBetList.Count == 0
+                && _cuocPhienTruoc.Count > 0
+                && _cuocPhienTruoc.All(c => c.mucCuoc >= 0 && c.mucCuoc < _betCashList.Length);
+        }
+
+        private double TongCuocLai()
+        {
+            return _cuocPhienTruoc.Where(c => c.mucCuoc >= 0 && c.mucCuoc < _betCashList.Length)
+                .Sum(c => _betCashList[c.mucCuoc]);
         }
 
         private void ResponseReceived(BaseEvent evt)
@@ -141,6 +206,8 @@
                     // A new round starts with empty totals and no bets of the player's own.
                     _taiTotalCash = _xiuTotalCash = 0;
                     _player.playerBetList.Clear();
+                    _cuocPhienNay.Clear();
+                    _daCuocLai = false;
                     _txtKetQua.text = "Mời đặt cược";
                     break;
                 case "GAME_FINISH":
@@ -194,6 +261,14 @@
             // userCash is optional; without it, the cash already reduced by the local bets stays.
             if (pars.ContainsKey("userCash"))
                 _player.UserCash = pars.GetDouble("userCash");
+            // A round with bets still standing becomes the set the repeat places; a round without
+            // any keeps the older set.
+            if (_cuocPhienNay.Count > 0)
+            {
+                _cuocPhienTruoc.Clear();
+                _cuocPhienTruoc.AddRange(_cuocPhienNay);
+                _cuocPhienNay.Clear();
+            }
             _player.playerBetList.Clear();
             AddHistory(pars);
         }
@@ -223,10 +298,17 @@
                 // and 5000 on TAI give cash = -6000, so UserCash rises by 6000 and the TAI total
                 // falls by 6000.
                 double cash = mucCuoc < 0 ? -UserBetCash(kieuCuoc) : _betCashList[mucCuoc];
+                // The stake index is recorded next to the amount so the round can be repeated.
                 if (mucCuoc < 0)
+                {
                     _player.playerBetList.RemoveAll(d => d.kieuCuoc == kieuCuoc);
+                    _cuocPhienNay.RemoveAll(c => c.kieuCuoc == kieuCuoc);
+                }
                 else
+                {
                     _player.playerBetList.Add(new DatCuoc { kieuCuoc = kieuCuoc, betCash = cash });
+                    _cuocPhienNay.Add(new CuocDaGui { kieuCuoc = kieuCuoc, mucCuoc = mucCuoc });
+                }
                 _player.UserCash -= cash;
                 if (kieuCuoc == CuocType.TAI)
                     _taiTotalCash += cash;
@@ -248,6 +330,11 @@
             _txtXiuTotalCash.text = Commons.GetFriendlyNumber(_xiuTotalCash);
             _txtTaiUserBetCash.text = Commons.GetFriendlyNumber(TaiUserBetCash);
             _txtXiuUserBetCash.text = Commons.GetFriendlyNumber(XiuUserBetCash);
+            // The repeat button and its amount are optional in the scene.
+            if (_btnCuocLai != null)
+                _btnCuocLai.interactable = CoTheCuocLai();
+            if (_txtCuocLai != null)
+                _txtCuocLai.text = _cuocPhienTruoc.Count > 0 ? Commons.GetFriendlyNumber(TongCuocLai()) : string.Empty;
         }
 
         public void PlayerLeaveRoom()
